The user view model describes three tabs, but code that works with a tab by its position has no way to ask about it. It must know which property belongs to which tab, and nothing says which values stand behind a tab's complete, accessible and entered states. Callers should be able to give a tab index and get that tab's state, and separately the current values behind it, by role. Tab 0 has no complete value, and that must be distinguishable from an empty one. An index outside the tabs should be refused. Existing properties must keep working unchanged.

The user view model gives each tab its own property: tab0_var, tab1_var and tab2_var. Each is registered with a CxvTabItemProperty whose paths name other properties of the same class with an "@" prefix. That serves a consumer that already knows the property name, but it is awkward for code that has only a tab number, such as the selected index of a tab control. Such code has to carry its own mapping from number to property.

The second gap is the link from a tab to the values behind it. Tab 1 takes its accessible state from NQTRN1 and its entered state from ENTUHT, but this is recorded only in a comment and as strings inside an initializer. A caller who wants to know why a tab is in its present state has to copy that knowledge. If the paths change later, the copy goes stale without any compile error.

I want two questions answered by index: what is the state of this tab, and what are the values behind it. The first is a plain switch that returns the existing tab property, so the answer is by construction the same thing that a caller gets from tab1_var today. The second returns a small object with the values sorted by role: complete, accessible and entered.

I keep the two questions apart because they give different kinds of answer. The tab state is whatever GetValue yields for a tab-item declaration, and I do not want to assume its type. The inputs are also typed only as object. I pass them on as they are and neither convert nor interpret them. Deciding whether a value means "accessible" probably belongs to the library that evaluates the paths, and a second interpretation here could disagree with it.

Tab 0 is the odd one out. Its initializer has AccessibleDataPaths and EnteredDataPaths but no CompleteDataPaths. If the result simply carried a null for the complete value, a caller could not tell "this tab has no such input" from "the input exists and has no value yet". The result therefore has a HasComplete flag, set by which constructor is used. Tab 0 goes through the two-value constructor, while tabs 1 and 2 go through the three-value one.

One alternative is to read the paths back out of the CxvTabItemProperty objects, strip the "@" and look the names up. That would avoid stating the mapping twice, but it leans on how the library stores those collections and on a lookup by name, and nothing here relies on either. Another is to turn every name into a shared constant used by both the registrations and the paths. That touches every registration for a need that is only about reading, and a caller still would not get an answer by index.

I accept instead that each tab's inputs are stated a second time, and I put the statement right under the tab's declaration. The second statement uses the properties themselves, so renaming one without the other fails to compile there. What the compiler cannot catch is someone pointing a path at a different variable and forgetting the method below it. The comment at the top of the file already warns that names must be kept in step, so I extend it to cover this pair as well.

As an example, suppose HTSUB yields 1, NQTRN1 yields 5 and ENTUHT yields 0. Today a caller holding the index 1 has to know to read those three properties and which role each one plays. With the change, GetTabInputs(1) gives HasComplete true, Complete 1, Accessible 5 and Entered 0, and GetTabState(1) gives exactly what tab1_var gives. If KINSUB yields 2 and ENTUKN yields 1, GetTabInputs(0) gives HasComplete false, Complete null, Accessible 2 and Entered 1.

For an index outside the range I throw ArgumentOutOfRangeException naming tabIndex. A tab control with no selection reports -1, so a caller can reach this by accident. Returning null would look like a tab whose state has not been evaluated, and that confusion is worse than a clear failure. The constant TabCount gives callers the upper bound, so they can check first or loop over all tabs. Both -1 and 3 are refused, while 0, 1 and 2 are served.

The inputs object is a snapshot. Its values are read when the method is called and do not follow later changes, so a caller that wants fresh values asks again. I say so in the comment on the class, because the surrounding properties are probably used through bindings and a reader might expect the same live behaviour. For the same reason I make the lookups methods and not bindable properties: there is no change notification behind them.

The existing surface stays as it is. The tab declarations keep their registered names, their paths and their order, and the lookups only read through the public getters. The new result type has internal constructors, since only the view model has reason to build one, and its properties can be set only from inside. The new exception type needs the System namespace, which joins the imports.

The new class sits between the view model and the MMBatchOp_User page class, so the page and its ProgId attribute stay together. Whether the base view model already has a member called TabCount, GetTabState or GetTabInputs still has to be checked. A clash would probably show up as a hiding warning at build time, and a rename would settle it before anyone depends on the names.

A test should give the eight variables distinct values and check every role of every tab, since a swapped argument among parameters all typed as object compiles without complaint. It should check that tab 0 reports no complete input even though Complete is null, and that tabs 1 and 2 still report one when its value is null. It should compare GetTabState with the matching property for each index below TabCount, and confirm that -1 and TabCount throw from both methods.

@@ -4,8 +4,11 @@
  * read-only values, each read through GetValue from a node under "@main.CC Nodes". It also has
  * three tab-item properties that refer back to those values by name to describe each tab's state.
  * These tab paths name the variable properties by their registered names with an "@" prefix, so
- * both names must be kept in step.
+ * both names must be kept in step. A tab's state, and the values behind it, can also be read by
+ * tab index; the method below each tab property reads the same values that its paths name, so the
+ * two must be changed together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -41,7 +44,7 @@
     /// <summary>
     /// Each property pairs a getter with a static declaration registered under the same name with
     /// this class as owner. The getter returns whatever GetValue yields for that declaration, typed
-    /// only as object.
+    /// only as object. GetTabState and GetTabInputs give access to the tabs by index.
     /// </summary>
     public class MMBatchOp_User_ViewModel : MMTabPageViewModel
     {
@@ -81,6 +84,39 @@
         #region Accessibility related properties
 
         /// <summary>
+        /// Number of tabs described here. Valid tab indexes run from 0 to TabCount - 1.
+        /// </summary>
+        public const int TabCount = 3;
+
+        /// <summary>
+        /// Returns the same value as the tab property with the given index.
+        /// </summary>
+        public object GetTabState(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return tab0_var;
+                case 1: return tab1_var;
+                case 2: return tab2_var;
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values behind the state of the tab with the given index.
+        /// </summary>
+        public MMBatchOp_UserTabInputs GetTabInputs(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return ReadTab0Inputs();
+                case 1: return ReadTab1Inputs();
+                case 2: return ReadTab2Inputs();
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
+
+        /// <summary>
         /// Tab 0 lists only accessible and entered paths and has no CompleteDataPaths, unlike tabs
         /// 1 and 2.
         /// </summary>
@@ -90,6 +126,12 @@
             AccessibleDataPaths = { "@KINSUB" },
             EnteredDataPaths = { "@ENTUKN" }
         });
+
+        // Same values as the paths of tab0_var, which has no complete path.
+        private MMBatchOp_UserTabInputs ReadTab0Inputs()
+        {
+            return new MMBatchOp_UserTabInputs(KINSUB, ENTUKN);
+        }
 
         /// <summary>
         /// Tab 1 takes its complete, accessible and entered states from HTSUB, NQTRN1 and ENTUHT in
@@ -103,6 +145,12 @@
             EnteredDataPaths = { "@ENTUHT" }
         });
 
+        // Same values as the paths of tab1_var, in the order complete, accessible, entered.
+        private MMBatchOp_UserTabInputs ReadTab1Inputs()
+        {
+            return new MMBatchOp_UserTabInputs(HTSUB, NQTRN1, ENTUHT);
+        }
+
         /// <summary>
         /// Tab 2 has the same layout as tab 1, using UPROF, UVARSUB and ENTUVR.
         /// </summary>
@@ -114,10 +162,47 @@
             EnteredDataPaths = { "@ENTUVR" }
         });
 
+        // Same values as the paths of tab2_var, in the order complete, accessible, entered.
+        private MMBatchOp_UserTabInputs ReadTab2Inputs()
+        {
+            return new MMBatchOp_UserTabInputs(UPROF, UVARSUB, ENTUVR);
+        }
+
         
         #endregion
     }
 
+    /// <summary>
+    /// The values behind one tab's state, sorted by role. They are read once, when the object is
+    /// created, and do not follow later changes.
+    /// </summary>
+    public class MMBatchOp_UserTabInputs
+    {
+        internal MMBatchOp_UserTabInputs(object accessible, object entered)
+        {
+            Accessible = accessible;
+            Entered = entered;
+        }
+
+        internal MMBatchOp_UserTabInputs(object complete, object accessible, object entered)
+            : this(accessible, entered)
+        {
+            HasComplete = true;
+            Complete = complete;
+        }
+
+        /// <summary>
+        /// False when the tab has no complete value at all; Complete is then null.
+        /// </summary>
+        public bool HasComplete { get; private set; }
+
+        public object Complete { get; private set; }
+
+        public object Accessible { get; private set; }
+
+        public object Entered { get; private set; }
+    }
+
     [ProgId("MMBatchOp.MMBatchOp_User")]
     public partial class MMBatchOp_User : MMTabTemplate
     {
